When an exception has more than one cause, the plain-text log entry shows only part of the story. An AggregateException is logged with its first inner exception alone, and a ReflectionTypeLoadException is logged without any of its loader exceptions, so the failure that matters may never reach the log. Every cause should be written with its own details, at any depth. Where several causes sit side by side, their headings should be numbered so a reader can tell which belongs to which; identical loader failures need appearing only once. Plain single-cause chains must read exactly as today.

FormatExceptionDetails writes the type, message and stack trace of an exception, then looks at one property, InnerException. If that is not null it writes the "Exception Origin :" heading and calls itself on that single object. That is right for an ordinary chain, where each exception has at most one cause. It loses information for the framework types that carry several causes.

AggregateException is the first such type. Its InnerExceptions collection holds every failure, while its InnerException is just the first element of that collection. The present condition therefore succeeds, one cause is printed, and no origin section is written for the others. This is the worse of the two cases, because the entry looks complete while the second and third failures get no type line, stack trace or nested causes.

ReflectionTypeLoadException is the second. It keeps its causes in LoaderExceptions and leaves InnerException null, so the present code writes no origin section at all. The message may be as vague as an instruction to look at the LoaderExceptions property, which somebody reading a log file cannot do. Some runtimes fold the loader messages into Message, but that still gives neither the types nor any nested cause.

Take an AggregateException built from an InvalidOperationException with message "A" and a TimeoutException with message "B". Today the text has the aggregate's type and message, then "Exception Origin :", then the type and message of the InvalidOperationException, and it stops there; the TimeoutException never gets a type line. With the new lines the aggregate is followed by "Exception Origin 1 :" with the InvalidOperationException, then "Exception Origin 2 :" with the TimeoutException and "B".

The simplest remedy would be a loop over InnerExceptions that repeats the bare "Exception Origin :" heading. I reject it because the output is flat: no indentation shows depth, and today that heading means "the cause of what is just above". Two siblings under identical headings would read as a chain, so "B" would appear to be the cause of "A". Calling Flatten on the aggregate is not enough either, since it discards the intermediate aggregates and does nothing for an aggregate that sits under some other exception.

So siblings need numbers, and the numbers have to survive nesting. If an aggregate contains another aggregate of two failures plus one more failure, counting afresh at each level gives 1, 1, 2, 2, which is ambiguous. A dotted number gives 1, 1.1, 1.2, 2, and each heading then names its own parent. That means the recursion has to know the number it is working under, and the public signature has no room for it. I keep FormatExceptionDetails(Exception) as the entry point with its null check and move the recursion into a private method that takes the StringBuilder, the exception and the current number.

When there is exactly one cause I keep the unnumbered heading, character for character. Ordinary chains are by far the most common entries, and people or scripts may search for that heading, so an InvalidOperationException wrapping an IOException must give the same text before and after. An aggregate with a single inner exception also keeps its present text. The current number is passed through such a step unchanged, so if cause 1 wraps an aggregate of two, the headings run 1, then the plain one, then 1.1 and 1.2, then 2.

Deciding what counts as a cause belongs in one small helper, separate from the writing. For an aggregate it returns InnerExceptions and stops, because adding InnerException as well would print the first failure twice. For a ReflectionTypeLoadException it walks LoaderExceptions. For everything else it returns InnerException if there is one. An aggregate created with only a message has an empty collection and a null InnerException, so it yields no causes and no heading, as now.

LoaderExceptions needs a little care. The array may contain null entries, and I also tolerate the array itself being null, since a formatter that throws while reporting a failure hides that failure. It is also repetitive: when one assembly is missing, every type that depends on it can contribute the same FileNotFoundException, and a hundred identical blocks bury the useful line. I compare the full ToString text and keep the first occurrence. Comparing only messages would be shorter, but it could merge failures whose nested causes differ; identical full text means nothing readable is lost. I do not apply this to aggregates, where two equal failures usually stand for two separate operations and their number is informative.

For callers the method signatures stay as they are. PlainTextTraceListener hands its exception to FormatException and gets back one string, and it gains the extra causes without any adjustment. The entries do become longer for these two exception types, which is the point. I still have to check whether anything else parses the plain-text log; if so, the numbered headings are the only new form it would meet, and only where several causes exist.

The comments need to follow. The summary on FormatExceptionDetails says it recurses down the InnerException chain, which stops being the whole truth, so it has to describe the numbering and the two special types. The summary of FormatException and the overview at the top each deserve a sentence saying that all causes go into the one entry. The file also needs System.Collections.Generic for the list and the set, and System.Reflection for ReflectionTypeLoadException.

A test should first pin the unchanged case: a two-level chain produces "Exception Origin :" once and no number. Next, an aggregate of two must show headings 1 and 2 in collection order with both types present, and the nested aggregate must give 1, 1.1, 1.2 and 2 in that order. For the loader case, an array holding a null, two FileNotFoundException objects with equal text and one TypeLoadException should give exactly two numbered causes. Last, an aggregate with one inner exception must keep the plain heading, and an empty one must have no heading at all. Building the exceptions without throwing them keeps stack traces out of the expected text.

@@ -2,12 +2,15 @@
  * Builds the text of plain-text log entries. A message without context becomes a single line of
  * local time, upper-cased level and text. A message with context, and every exception, becomes a
  * block framed by delimiter lines: a header, optional application context, the body and a footer.
+ * The body of an exception block covers every cause the exception carries, not only the first one.
  * Every fragment starts with \r\n rather than ending with one, so each piece begins on a new line
  * after whatever text precedes it. Dates are formatted with the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 
 namespace Lanlavik.Diagnostics.Tracing {
@@ -98,7 +101,8 @@
         }
         /// <summary>
         /// exceptionParams and the context may be null. The Message and Id lines appear only when
-        /// Information or UniqueId is non-empty. The header is written without a level.
+        /// Information or UniqueId is non-empty. The header is written without a level. All the
+        /// causes of the exception are written in this one entry, before the footer.
         /// </summary>
         public static string FormatException(Exception exception, TraceExceptionParameters exceptionParams, TraceContext applicationTraceContext = null) {
             var sb = new StringBuilder();
@@ -112,15 +116,26 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Recurses down the InnerException chain, placing each inner exception under an "Exception
-        /// Origin :" heading, so the outermost exception comes first. The stack trace is split on
-        /// Environment.NewLine, empty lines are dropped, and each frame is written on its own \r\n
-        /// line.
+        /// Writes the exception, then its causes recursively, so the outermost exception comes
+        /// first. A single cause is placed under an "Exception Origin :" heading. Several causes of
+        /// the same exception, as carried by AggregateException and ReflectionTypeLoadException,
+        /// are numbered: "Exception Origin 1 :", "Exception Origin 2 :", and "Exception Origin
+        /// 1.2 :" for the second cause found below the first one.
         /// </summary>
         public static string FormatExceptionDetails(Exception exception) {
             Requires.NotNull(exception, "exception");
 
             var sb = new StringBuilder();
+            AppendExceptionDetails(sb, exception, null);
+
+            return sb.ToString();
+        }
+        /// <summary>
+        /// originNumber is the number of the closest numbered heading above the exception, or null
+        /// when there is none. The stack trace is split on Environment.NewLine, empty lines are
+        /// dropped, and each frame is written on its own \r\n line.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder sb, Exception exception, string originNumber) {
             sb.Append(string.Format(CultureInfo.CurrentCulture, "\r\nException Type : {0}", exception.GetType().ToString()));
             sb.Append(string.Format(CultureInfo.CurrentCulture, "\r\nException Message : {0}", exception.Message));
             if (!string.IsNullOrEmpty(exception.StackTrace)) {
@@ -130,12 +145,46 @@
                     sb.Append(string.Format(CultureInfo.CurrentCulture, "\r\n{0}", stackTrace));
                 }
             }
-            if (exception.InnerException != null) {
+
+            var origins = GetExceptionOrigins(exception);
+            if (origins.Count == 1) {
                 sb.Append("\r\nException Origin :");
-                sb.Append(FormatExceptionDetails(exception.InnerException));
+                AppendExceptionDetails(sb, origins[0], originNumber);
+            } else {
+                for (var i = 0; i < origins.Count; i++) {
+                    var position = (i + 1).ToString(CultureInfo.InvariantCulture);
+                    var number = string.IsNullOrEmpty(originNumber) ? position : originNumber + "." + position;
+                    sb.Append(string.Format(CultureInfo.CurrentCulture, "\r\nException Origin {0} :", number));
+                    AppendExceptionDetails(sb, origins[i], number);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the direct causes of the exception, in the order in which it carries them. The
+        /// list is empty when there is none.
+        /// </summary>
+        private static IList<Exception> GetExceptionOrigins(Exception exception) {
+            var origins = new List<Exception>();
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null) {
+                // InnerException is the first of the InnerExceptions: it must not be added again.
+                origins.AddRange(aggregateException.InnerExceptions);
+                return origins;
             }
 
-            return sb.ToString();
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null) {
+                // One missing assembly can give the same failure for each type that needs it: only
+                // the first of several identical failures is kept.
+                var knownFailures = new HashSet<string>();
+                foreach (var loaderException in typeLoadException.LoaderExceptions) {
+                    if (loaderException != null && knownFailures.Add(loaderException.ToString())) { origins.Add(loaderException); }
+                }
+            }
+            if (exception.InnerException != null) { origins.Add(exception.InnerException); }
+
+            return origins;
         }
     }
 }
